Deleting SKU classes should act on, audit and report only what is really there. Today one affected row is enough for every requested key to be audited and returned as deleted, including keys whose row is already gone and keys sent twice. That misleads callers and puts deletions in the audit trail that never happened.

Missing keys should be skipped, repeated keys should count once, and a request with nothing left to delete should return an empty string. A request with fewer owners than class IDs should still fail with the same exception type, but with a message stating both counts.

DeleteDetail takes class IDs and owner IDs as two lists, where position i in both forms one key. It reads the row for each key, puts whatever comes back into skuClassInfoList, makes one DeleteSkuClass call for all keys, and then writes audit entries and builds IDList. The decision to audit hangs on a single test, that the delete call reports more than zero affected rows. That test says something about the request as a whole and nothing about any one key.

The weakness shows when a request is partly stale. A user has a list open, somebody else removes one of the classes, and the first user then deletes both. One row goes, the count is above zero, and the loop runs over skuClassID.Count, so both keys are treated as deleted. The information needed to do better is already at hand, because each row is read before the delete. It is simply never looked at.

Take skuClassID as C1 and C9 and OwenrID as O1 and O1, where only C1 is stored. Under the present lines skuClassInfoList holds the C1 row and, probably, a null for C9. The delete reports one row, InsertAuditData is called twice, the second time with null for both the old and the new value, and the ID list becomes "C1,C9". With the change, C9 drops out after its read, one audit entry is written, and the result is "C1".

I say probably for that null because the behaviour of GetSkuClassByID on a missing key lives in the data access object. Null is the natural answer for a single-row lookup, but it still has to be checked. If it returned an empty SkuClassInfo instead, my null test would let the stale key through, and the condition would have to look at the returned ID as well.

The second case is a key sent twice. With C1 and C1 for O1 and O1, both reads happen before anything is deleted, so both find the row, and a null test alone cannot catch the repeat. Today that gives two delete audits for one row and the result "C1,C1". I therefore compare each key with those already accepted and pass over it when it is there, which leaves one audit entry and "C1".

The comparison has to cover both halves of the key at the same position. Two owners may each have a class C1, and a request for C1 and C1 with O1 and O2 names two different rows. Checking the class ID alone, or asking each list separately whether it contains its half, would wrongly discard a legitimate deletion. ContainsKey therefore walks the two lists together and demands that both values match at one index. That request still returns "C1,C1", which is right.

I keep the accepted keys in two new lists, existingID and existingOwnerID, filled in step with skuClassInfoList, so index i means the same key in all three. The alternative is to keep the caller's lists and skip null rows inside the audit loop. That would cure the stale key, but it would still hand missing and repeated keys to DeleteSkuClass, and the repeat would need its own handling further down. Filtering once, before the delete, makes every later step correct without special cases.

Removing entries from the caller's own lists would also work mechanically, but skuClassID and OwenrID belong to whoever calls, and a method that silently shortens its arguments is a nasty surprise. New lists cost a few references and leave the input alone. The accepted keys keep the request's order, so the returned string lists them in the sequence in which they were asked for.

Once keys can be filtered out, nothing may remain. That happens when every key is stale, and also when the request is empty to begin with. Calling DeleteSkuClass with two empty lists is asking for trouble, since how it builds its statement for zero keys is unknown at this level. I test existingID.Count first and let the condition short-circuit. IDList then stays the empty string, which the header comment already gives as the result when nothing changed.

The code that drops the trailing comma sits inside the same branch, so it matters that the branch is entered only with at least one key. The count test guarantees this: the loop over existingID.Count runs at least once and adds an ID and a comma before the last character is cut.

The lengths of the lists are the remaining invalid input. With two class IDs and one owner, the present loop reads the first row and then fails on OwenrID[1] with an ArgumentOutOfRangeException whose text only speaks of an index. I check the counts up front, inside the try block so that the failure takes the same route as before, and throw the same exception type with both counts in the message. Anything that looks at the type sees no difference, and whoever reads the error learns what was wrong.

The opposite mismatch, more owners than class IDs, works today as far as the read loop goes, because the loop stops at skuClassID.Count. I do not turn it into an error. The surplus owners name no key, and now they also no longer travel on to DeleteSkuClass, because the lists passed there always have equal length. The parameter comment says so, which is enough for a caller.

Some limits remain. The key comparison is exact, so if the database ignores case, C1 and c1 for one owner would both be accepted and both be reported. Folding case here could merge two distinct keys in a database that does respect case, which is worse. Another session might also remove a row between the read and the delete. Comparing the affected count with the number of keys would need certainty about what that count means, so I leave the test at above zero.

Tests should pin down the mixed request, the repeated key, the same class ID under two owners, the request where every key is stale, and the short owner list. The first two should check the number of audit entries as well as the returned string. The existing calls I know of in the master data tests insert a class, read it by ID and query it, and none of those paths is touched. For an ordinary delete of distinct, stored keys, the rows, audits and result are what they are today.

@@ -4,7 +4,8 @@
  * if that fails. Reads then pass dataBaseID[0] to the SKU class data access object. Insert, update
  * and delete each open a connection and run their checks, data changes and audit records in one
  * transaction. They return the affected ID or IDs, or an empty string when nothing changed or an
- * exception was caught and rolled back. The two list-only members throw NotSupportedException.
+ * exception was caught and rolled back. Delete acts only on requested keys that still have a row,
+ * each taken once. The two list-only members throw NotSupportedException.
  */
 using System;
 using System.Data;
@@ -281,9 +282,17 @@
 
         /// <summary>
         ///根据ID删除
-        /// </summary>
-        /// <param name="skuClassID"></param>
-        /// <returns></returns>
+        /// Keys without a stored row and repeated keys are left out of the delete, the audit
+        /// records and the returned IDs.
+        /// </summary>
+        /// <param name="skuClassID">Class IDs, in the same order as OwenrID</param>
+        /// <param name="OwenrID">
+        /// Owner IDs, at least one per class ID. Entries beyond the last class ID are ignored.
+        /// </param>
+        /// <param name="pk3">Not used</param>
+        /// <returns>
+        /// The deleted class IDs separated by commas, or an empty string when nothing was deleted
+        /// </returns>
         public string DeleteDetail(List<string> skuClassID, List<string> OwenrID, List<string> pk3)
         {
             // skuClassID and OwenrID are parallel lists: entry i of each forms one key, so OwenrID
@@ -296,27 +305,54 @@
 
             try
             {
+                // A class ID without an owner is no complete key, so the whole request is refused
+                // before any row is read.
+                if (OwenrID.Count < skuClassID.Count)
+                {
+                    throw new ArgumentOutOfRangeException("OwenrID", "货主ID数量(" + OwenrID.Count + ")少于SKU分类ID数量(" + skuClassID.Count + ")");
+                }
+
                 List<SkuClassInfo> skuClassInfoList = new List<SkuClassInfo>();
+                // Keys that have a stored row. Entry i of both lists belongs to
+                // skuClassInfoList[i]. The caller's own lists stay as they are.
+                List<string> existingID = new List<string>();
+                List<string> existingOwnerID = new List<string>();
                 SkuClassInfo skuClassInfo = null;
                 for (int i = 0; i < skuClassID.Count; i++ )
                 {
+                    // A repeated key would still find its row here, because nothing has been
+                    // deleted yet, and would then be audited and reported twice.
+                    if (ContainsKey(existingID, existingOwnerID, skuClassID[i], OwenrID[i]))
+                    {
+                        continue;
+                    }
+
                     // Each row is fetched before deletion so its last state can be audited.
                     skuClassInfo = skuClassDA.GetSkuClassByID(doh, tran, skuClassID[i], OwenrID[i], dataBaseID[0]);
                     
+                    // Without a stored row there is nothing to delete, audit or report.
+                    if (skuClassInfo == null)
+                    {
+                        continue;
+                    }
+
                     skuClassInfoList.Add(skuClassInfo);
+                    existingID.Add(skuClassID[i]);
+                    existingOwnerID.Add(OwenrID[i]);
                 }
 
                 AuditDataBLL auditBLL = new AuditDataBLL();
 
-                // One data access call deletes all keys. Audit and ID-list entries are written for
-                // every requested ID only when that call reports at least one affected row.
-                if (skuClassDA.DeleteSkuClass(doh, tran, skuClassID, OwenrID, dataBaseID) > 0)
-                {
-                    for (int i = 0; i < skuClassID.Count; i++)
+                // One data access call deletes all existing keys, and it is skipped when there are
+                // none. Audit and ID-list entries are written for each existing key only when that
+                // call reports at least one affected row.
+                if (existingID.Count > 0 && skuClassDA.DeleteSkuClass(doh, tran, existingID, existingOwnerID, dataBaseID) > 0)
+                {
+                    for (int i = 0; i < existingID.Count; i++)
                     {
                         auditBLL.InsertAuditData<SkuClassInfo>(doh, tran, skuClassInfoList[i], null, AuditAction.Delete, pubParasInfo.UserID, "SKU_CLASS", dataBaseID);
 
-                        IDList = IDList + skuClassID[i] + ",";
+                        IDList = IDList + existingID[i] + ",";
                     }
 
                     // Drops the trailing comma, e.g. "C1,C2," becomes "C1,C2".
@@ -338,6 +374,29 @@
             return IDList;
         }
 
+
+        /// <summary>
+        /// Tells whether a class ID and owner ID already stand together in two parallel key lists.
+        /// </summary>
+        /// <param name="idList">Class IDs of the keys</param>
+        /// <param name="ownerIDList">Owner IDs of the keys, as many as idList</param>
+        /// <param name="skuClassID">Class ID to look for</param>
+        /// <param name="ownerID">Owner ID to look for</param>
+        /// <returns>True when one position holds both values</returns>
+        private static bool ContainsKey(List<string> idList, List<string> ownerIDList, string skuClassID, string ownerID)
+        {
+            for (int i = 0; i < idList.Count; i++)
+            {
+                // Both parts must match at the same position, since two owners may use the same
+                // class ID.
+                if (idList[i] == skuClassID && ownerIDList[i] == ownerID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public string UpdateIsActive(List<string> mainID, List<string> subId, string isActive)
         {
